When two callers ask for work in the host's API context before the host has called back, only the later request runs. The earlier one is silently dropped, and its task never finishes unless its token is cancelled. As the event is shared, callers cannot rule this out themselves.

Overlapping runs should all be executed, in the order they were made, each task reporting only its own outcome. Work that is cancelled, or whose run throws, must not be executed later. A refused request should still fail its task, unless the host has already picked that work up.

Run puts the new PendingWork into the single field _pending and then raises the host event. The assignment is unconditional: whatever was in the field is overwritten. Execute later copies the field, sets it to null and runs that one item. Nothing between the two looks at an item that was overwritten, so its Done source is never completed by this class except through the token registration.

Take two runs, A and B, both with CancellationToken.None, made before the host calls back. Under the present lines _pending is A, then B. Execute takes B, runs it and sets its result to true. If the host calls back a second time, _pending is null and Execute returns. A has not run, and its task stays incomplete for good, because a token that cannot be cancelled never fires the registration. Whoever awaits A hangs without an error, which is worse than a failure.

This is easy to hit, because the class is registered as a singleton for IBackgroundExternalEvent. Two unrelated features share one instance and have no way to know about each other's calls. Asking callers to wait for the previous task would push a shared problem onto code that cannot see it, so the fix belongs here.

I want _pending to be a list to which Run appends. The alternative closest to the present shape is to fail or cancel the overwritten item. That would end the hang, but the caller would still have to retry, and would be punished for somebody else's timing. Throwing from Run when something is already pending has the same flaw. The work is independent, so running all of it is the useful answer.

The next question is how many items one callback should run. One item per callback looks natural, since each Run raises once, but it relies on the host calling back once per raise. A host external event that is raised again while it is still waiting is probably served by a single callback, and then one item per callback would leave B stranded instead of A. So Execute copies the whole list under the lock, clears it and runs the copy in order. If the host does call back again, the list is empty and the loop does nothing, which matches how the null case behaves now.

Copying first also settles what happens when a unit of work itself calls Run. The new item goes into the cleared list, gets its own raise and waits for a later callback. Looping until the list is empty would let work that keeps rescheduling itself hold the host's thread indefinitely. It also matters that the lock is released before any work runs: other threads can keep queueing while a long item executes.

Each item must be settled on its own. The present try block with its two catch clauses already does that for one item, so I keep it as it stands and give it a method that takes one PendingWork. If A throws an InvalidOperationException and B succeeds, A's task is faulted, the catch ends A's turn, and the loop goes on to B, whose task gets true. The token check moves along with it and is made just before each item's turn, so B is still skipped if its token is cancelled while A is running.

Cancellation needs one more step. At present a cancelled item sits in the field until Execute clears it or another Run overwrites it, so at most one is ever retained. A list has no such bound: if the host stays busy while callers start and cancel, dead items and whatever their work holds on to would pile up. The registration callback therefore withdraws the item before cancelling its task. With A, B and C queued and B cancelled, the list becomes A and C. If Execute has already copied the list, the removal finds nothing, and the check before B's turn covers it.

Refusal needs care as well. On Denied or TimedOut the present code calls Take and then faults the task regardless of whether anything was withdrawn. With a shared list, an earlier accepted raise may bring the host in between B's append and B's refused raise, so B may already be running. Faulting its task then would report a failure for work that is carried out. I make Take return whether it removed the item and fault only in that case; otherwise Execute owns the item and settles it. An ordinary refusal, with the item still queued, gives the same InvalidOperationException with the same text.

An exception from Raise is the remaining way to leave something behind. The caller then receives the exception and no task, while the item is already stored. Today the next Run would overwrite it; in a list it would survive and be executed at the next callback, long after its caller was told that the call failed. So I withdraw it and rethrow, and the exception reaches the caller unchanged.

For callers, the signature of Run stays as it is, and a lone run follows the same path: stored before the raise, taken by the callback, its task completed. The append has to stay ahead of Raise for the reason the existing comment gives, that the host may call Execute right away. The comments that speak of one item at a time or of a later Run replacing an earlier one become false and have to be reworded. List needs its namespace; I import it explicitly, which is harmless if the project already supplies it globally.

Tests should pin down the overlap first: two runs and one Execute, with both units executed in call order and both tasks complete. Next come a failing first item that leaves the second untouched, a cancelled middle item that is never executed, and a run made from inside a unit, which must wait for the next Execute. A fake external event that returns Denied should fault only its own task while an earlier item still runs. One that calls Execute from within Raise and then returns Denied should yield the work's own result, and one that throws from Raise should leave nothing for the next callback.

@@ -1,8 +1,10 @@
 /*
- * Run stores the pending work under a lock, raises the host event and returns that work's task.
- * When the host calls back, Execute takes the pending work, runs it and completes the task.
- * _pending holds one item at a time, and a refused raise faults the task at once.
+ * Run queues the work under a lock, raises the host event and returns that work's task.
+ * When the host calls back, Execute takes everything queued so far, runs it in order and completes
+ * each task, so one callback can serve several runs.
+ * Work that is cancelled or refused while still queued is withdrawn; a refusal faults its task at once.
  */
+using System.Collections.Generic;
 using Autodesk.Bim360.RevitAPIUI.Adapters;
 using Autodesk.Extensions;
 
@@ -11,12 +13,13 @@
 /// <summary>
 /// Runs units of work in the host's API context: each run raises one host external event and completes
 /// when the host has called back and the work has executed (or failed, or was cancelled).
+/// Overlapping runs are all executed, in the order in which they were made.
 /// </summary>
 public sealed class BackgroundExternalEvent : IBackgroundExternalEvent, IExternalEventHandler
 {
     private readonly object _lock = new();
     private readonly IExternalEvent _externalEvent;
-    private PendingWork? _pending;
+    private readonly List<PendingWork> _pending = new();
 
     public BackgroundExternalEvent(IExternalEventStatic externalEventStatic)
     {
@@ -33,38 +36,65 @@
         {
             // The work is stored before Raise, so it is already in place if the host calls Execute
             // right away.
-            _pending = pending;
+            _pending.Add(pending);
         }
 
-        var request = _externalEvent.Raise();
-        // On Denied or TimedOut the work is withdrawn, unless a later Run has already replaced it,
-        // and the task is faulted.
-        if (request is ExternalEventRequest.Denied or ExternalEventRequest.TimedOut)
+        ExternalEventRequest request;
+        try
         {
+            request = _externalEvent.Raise();
+        }
+        catch
+        {
+            // The caller gets the exception instead of a task, so the work must not run later on.
             Take(pending);
+            throw;
+        }
+
+        // On Denied or TimedOut the work is withdrawn and the task is faulted. If a callback for an
+        // earlier raise has already taken the work, Execute completes the task instead.
+        var refused = request is ExternalEventRequest.Denied or ExternalEventRequest.TimedOut;
+        if (refused && Take(pending))
+        {
             pending.Done.TrySetException(new InvalidOperationException($"The host did not accept the external event: {request}"));
         }
 
-        // Cancelling the token cancels the task even if Execute never comes. The registration is
-        // disposed once the task finishes by any path.
-        var registration = ct.Register(() => pending.Done.TrySetCanceled(ct));
+        // Cancelling the token withdraws the work and cancels the task even if Execute never comes,
+        // so cancelled work does not pile up in the queue. The registration is disposed once the
+        // task finishes by any path.
+        var registration = ct.Register(() =>
+        {
+            Take(pending);
+            pending.Done.TrySetCanceled(ct);
+        });
         pending.Done.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         return pending.Done.Task;
     }
 
     public void Execute(IUIApplication app)
     {
-        PendingWork? pending;
+        PendingWork[] batch;
         lock (_lock)
         {
-            pending = _pending;
-            _pending = null;
+            // Work queued after this point, even by the work about to run, has its own raise and
+            // waits for a later callback.
+            batch = _pending.ToArray();
+            _pending.Clear();
         }
 
-        // Work whose token was cancelled before the host got to it is not run.
-        if (pending is null || pending.Ct.IsCancellationRequested)
+        foreach (var pending in batch)
         {
-            pending?.Done.TrySetCanceled(pending.Ct);
+            ExecuteOne(app, pending);
+        }
+    }
+
+    // A failure ends up in the task of the work that failed and does not hold up the rest.
+    private static void ExecuteOne(IUIApplication app, PendingWork pending)
+    {
+        // Work whose token was cancelled before its turn came is not run.
+        if (pending.Ct.IsCancellationRequested)
+        {
+            pending.Done.TrySetCanceled(pending.Ct);
             return;
         }
 
@@ -89,14 +119,14 @@
 
     public void Dispose() => _externalEvent.Dispose();
 
-    private void Take(PendingWork pending)
+    /// <summary>
+    /// Withdraws the work from the queue. Returns false when it is no longer queued.
+    /// </summary>
+    private bool Take(PendingWork pending)
     {
         lock (_lock)
         {
-            if (ReferenceEquals(_pending, pending))
-            {
-                _pending = null;
-            }
+            return _pending.Remove(pending);
         }
     }
 
